The "start with Windows" checkbox can show a state that is not true. Where the system offers no startup registration, a saved "on" still appears checked. If registering or unregistering fails, the in-memory options already hold the new value while the registration is unchanged. The box should show only what actually took effect, and a failed or impossible change should neither stick nor be saved.

Today the constructor copies `_options.StartWithWindows` into the checkbox without looking at `startup.IsSupported`. A settings file written on a machine that supported startup registration therefore shows the box checked on one that does not. `CanStartWithWindows` is false there, so the box is probably disabled, and the user sees an option that claims to be on and cannot be turned off. In `OnStartWithWindowsChanged`, `_options.StartWithWindows` is assigned before `_startup.Apply(value)` runs. `Apply` probably writes to the registry and can fail. If it throws, the exception escapes the property setter, the options object keeps the new value, the box stays as the user left it, and `PersistAsync` is never reached. Code that reads the options later believes startup is enabled when nothing was registered.

For loading, I set `CanStartWithWindows` first and then derive the box from `CanStartWithWindows && _options.StartWithWindows`. Both assignments still run while `_loading` is true, so nothing is written back, and a saved "true" survives untouched for a machine where it can apply again. I considered forcing the stored value to false, but the guard comment says reading the options never writes them back, and I keep that promise.

For changes, the handler returns early when registration is unsupported. Otherwise it calls `_startup.Apply` inside a try/catch. Only after that succeeds does it update `_options` and persist. On failure it logs a warning in the same style as `PersistAsync` and puts the box back to its previous value, `!value`, since the property is a bool that just flipped. The revert raises `_loading` around the assignment so the handler does not re-enter and save the old value. I keep this in a small private helper because both the unsupported path and the failure path need it. A nested set from inside the generated `On…Changed` callback is safe: the outer setter then raises `PropertyChanged`, and the binding reads back the reverted value.

Take options with `StartWithWindows = true` on a machine where `IsSupported` is false. Today the box shows checked. After the change it shows unchecked, and the options object and stored file still say true. On a supported machine where `Apply(true)` throws, today `_options.StartWithWindows` ends up true, nothing is saved, and the exception surfaces. After the change `_options.StartWithWindows` stays false, the box returns to unchecked, a warning is logged, and nothing is saved. A successful toggle behaves exactly as before, apart from the options being updated after the registration instead of before it.

The existing test builds the view model with default options and never touches this setting, so its language and label checks are unaffected. A new test should pin two things. First, an unsupported startup service with `StartWithWindows = true` in the options yields an unchecked box. Second, a startup service whose `Apply` throws leaves both `StartWithWindows` and the options value at false after the user sets the box to true.

@@ -79,10 +79,12 @@
         SelectedLanguage = Languages.FirstOrDefault(l => LanguagePreferences.Matches(localization.Current, l.Value)) ?? Languages[0];
 
         MinimizeOnLaunch = _options.MinimizeOnLaunch;
-        StartWithWindows = _options.StartWithWindows;
         // Set while _loading is still true, like the other values, so reading these options never
         // writes them back.
         CanStartWithWindows = startup.IsSupported;
+        // Where startup registration is unsupported the saved choice cannot take effect, so the box
+        // shows unchecked instead of checked but inert; the saved value itself is left alone.
+        StartWithWindows = CanStartWithWindows && _options.StartWithWindows;
         SilentInstall = _options.SilentInstall;
         VerifyDownloads = _options.VerifyDownloads;
         KeepRunningInTray = _options.KeepRunningInTray;
@@ -187,10 +189,37 @@
             return;
         }
 
+        // Nothing can be registered here: the box goes back and the saved choice stays as it was.
+        if (!CanStartWithWindows)
+        {
+            RevertStartWithWindows(!value);
+            return;
+        }
+
+        // The system startup registration changes at once, not at the next launch. Only once it
+        // has succeeded are the options updated and saved, so they never claim a registration
+        // that does not exist.
+        try
+        {
+            _startup.Apply(value);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Impossible de modifier le démarrage avec Windows");
+            RevertStartWithWindows(!value);
+            return;
+        }
+
         _options.StartWithWindows = value;
-        // The system startup registration changes at once, not at the next launch.
-        _startup.Apply(value);
         _ = PersistAsync("StartWithWindows", value);
+    }
+
+    /// <summary>Remet la case du démarrage avec Windows sur sa valeur précédente, sans rien enregistrer.</summary>
+    private void RevertStartWithWindows(bool previous)
+    {
+        _loading = true;
+        StartWithWindows = previous;
+        _loading = false;
     }
 
     partial void OnKeepRunningInTrayChanged(bool value)
